When a serialized OLTS results payload arrives without its optional `Results` member, the deserialized object presents an empty collection. A payload that really reports zero results looks exactly the same, so a consumer cannot tell "nothing was sent" from "testing produced nothing". These cases deserve different handling, for example asking for the data again or accepting the test as it is.

Let callers ask a deserialized object whether its results were missing from the payload. `Results` must still never be null, the serialized form must not change, copies must give the same answer, and assigning results must clear the condition.

`OnDeserialized` exists because `DataContractSerializer` does not run the constructor. When a payload has no `Results` member, the `results` field is still null at that point, and the method fills it with a new `OltsResultCollection`. That keeps `Results` safe to use, but the null check is also the only moment at which the object can know the member was absent. Once the empty collection is in place, that fact is gone.

The absence is legitimate input, because `Results` is declared with `IsRequired = false`. `CompletionStatus` is optional in the same way, but nothing in `OnDeserialized` fills it in, so a missing status probably just reads as null. Only `Results` hides its absence, so only `Results` needs something extra.

Take a payload that carries `CompletionStatus` with the value "Complete" and no `Results` element. Today it yields an object whose `Results` is an empty collection. A second payload with the same status and an empty `Results` element also yields an empty collection, and the two objects cannot be told apart. With the new property, `ResultsOmitted` is true for the first object and false for the second, while `Results` is an empty collection in both, as before.

The most direct alternative is to leave `results` null and let callers test for it. That would break the guarantee that the comment in `OnDeserialized` describes, and any caller that uses `Results` without a null check would start to fail. Deriving the answer from an empty collection does not work either, because emptiness is exactly the ambiguous signal. So I record the substitution in a private bool at the moment it happens and expose it through a read-only property.

The serialized form has to stay as it is. The class opts its members in with `DataMember`, and `ResultsOmitted` carries no such attribute, so `DataContractSerializer` does not write it. Formatters that store every field are a separate concern: a new field would appear in their streams, and older streams would lack it. Marking `resultsOmitted` as `NonSerialized` avoids both problems. The cost is that the mark does not survive being written out again. The substituted empty collection is written as an ordinary empty `Results`, so the next reader gets false. I accept that and state it in the remarks, because carrying the mark further would mean changing the payload.

Assignment through the `Results` setter should clear the flag, since the caller has then supplied results and the substituted collection is no longer in use. I clear it next to `this.results = value`, after the null check, so a rejected null assignment leaves both the collection and the flag alone. Adding entries to the substituted collection through the getter does not clear it. The object is not told about such changes, and the property describes what the payload carried, not what the collection holds now. The documentation says this, because it is the case most likely to surprise someone.

Copies need a little care. `CloneReferenceMembers` runs on the copy and assigns the `results` field directly, so it does not pass through the setter and does not clear the flag. `MemberwiseClone` copies the bool along with the other fields, which means a copy of an object with omitted results also reports true. No new statement is needed there, but switching that assignment to the property would look like a harmless tidy-up and would silently lose the mark. I extend the comment at that spot to explain why the field is used.

An object created with the constructor never has the flag set, so `ResultsOmitted` is false for it, which is right because no payload was involved. The same holds for any serializer that runs the constructor before it fills members: `results` is then not null, and `OnDeserialized` has nothing to substitute. The property is therefore only informative with serializers that skip the constructor, as `DataContractSerializer` does, and the remarks mention that limit.

Tests should read one payload without `Results` and one with an empty `Results` element through `DataContractSerializer`, expecting true and false respectively, with a non-null collection both times. From the first object, a test should check that `Clone` keeps true, that assigning a new `OltsResultCollection` turns it false, and that assigning null still throws `ArgumentNullException` and leaves it true. One more should serialize an object whose flag is true and confirm that the output contains no `ResultsOmitted` element.

@@ -11,6 +11,12 @@
     public class OltsResults : ICloneable
     {
         private OltsResultCollection results;
+
+        // True while results holds the empty collection that OnDeserialized substituted for a
+        // member absent from the payload. NonSerialized keeps the field out of streams written by
+        // formatters that store every field.
+        [NonSerialized]
+        private bool resultsOmitted;
 
         /// <summary>Initializes a default instance of the <see cref="OltsResults" /> class.</summary>
         public OltsResults()
@@ -35,7 +41,8 @@
             if (this.results != null)
             {
                 // Runs on the copy, so this swaps the shared collection for a clone and leaves the
-                // source untouched.
+                // source untouched. It assigns the field and not the Results property, because the
+                // setter would clear the resultsOmitted value that MemberwiseClone copied.
                 this.results = (OltsResultCollection)this.results.Clone();
             }
         }
@@ -48,10 +55,34 @@
         {
             // DataContractSerializer does not run the constructor, so a payload without Results
             // would leave the field null; this restores the empty collection the constructor
-            // guarantees.
+            // guarantees. An empty collection alone would look like a payload that reported zero
+            // results, so the substitution is recorded for ResultsOmitted.
             if (this.results == null)
             {
+                this.resultsOmitted = true;
                 this.results = new OltsResultCollection();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the deserialized payload carried no Results member.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="Results" /> was absent from the payload and has not been assigned
+        /// since; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// This describes the payload and not the content of the collection, so adding entries to
+        /// the substituted collection does not change it. It is false for objects created with the
+        /// constructor, including those created by a serializer that runs the constructor. It is
+        /// not serialized: writing the object again writes an empty Results member, which the next
+        /// reader does not see as omitted.
+        /// </remarks>
+        public bool ResultsOmitted
+        {
+            get
+            {
+                return this.resultsOmitted;
             }
         }
 
@@ -61,6 +92,11 @@
 
         /// <summary>Gets or set the results for one or more Olts tests.</summary>
         /// <value>Contains one or more results.</value>
+        /// <remarks>
+        /// The collection is empty both when the payload reported zero results and when it had no
+        /// Results member; <see cref="ResultsOmitted" /> tells the two cases apart. Assigning a
+        /// collection sets <see cref="ResultsOmitted" /> to false.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public OltsResultCollection Results
         {
@@ -79,6 +115,9 @@
                 }
 
                 this.results = value;
+
+                // The caller or the serializer supplied results, so nothing is substituted now.
+                this.resultsOmitted = false;
             }
         }
     }
